The item tooltip draws its icon at the same hard-wired sizes wherever it is placed: one for weapons, one for armor, one for everything else. When shown for a dragged slot, it also stops at one hard-wired lowest position. The shop panel and the equipment menu each hold their own tooltip, yet neither can be laid out differently without touching code that affects both. Let designers set the icon sizes and the lowest position separately for each tooltip in the inspector. Tooltips that nobody adjusts must look and sit exactly as they do today.

The tooltip decides two pieces of its layout with literals. Both `SetUpTextureIcon` overloads end in a switch on `item.ItemType` that gives a weapon icon 160 by 250, an armor icon 240 by 250 and anything else 240 by 240. The placement code for a dragged slot checks whether `control.Position.y` is below -610 and, if so, raises it to -610. None of these numbers can be reached from outside, although they describe how one particular panel is drawn rather than anything about the item.

That matters because this component is not used in only one place. The shop's hero items panel and the equipment menu each have a public tooltip field of their own, so they can point at separate objects with separate artwork. Resizing the icon control in a scene does not help, since the switch assigns `iconTexture.Size` on every fill and overwrites whatever was authored there. The only way to get a smaller icon in one panel today is to change the literal, and that changes every panel.

The component already takes its labels, icon and shadow as public fields filled in the inspector, so public instance fields are the natural home for these settings too. I add `weaponIconSize`, `armorIconSize` and `otherIconSize` as `Vector2`, and `lowestPositionY` as a float. They must be instance fields: a static would again be one value for all tooltips, and Unity does not show statics in the inspector anyway.

The field initialisers carry the present numbers, and that is what keeps existing scenes unchanged. When Unity loads a component whose saved data has no entry for a field, the field keeps the value from its initialiser. A tooltip saved before these fields exist therefore comes up with 160 by 250, 240 by 250, 240 by 240 and -610. A designer sees those values in the inspector and can override them on one object without affecting another.

I considered a single scale factor for the icon instead of three sizes. It would be less to fill in, but it locks the three shapes to their present proportions, and a panel with a square icon frame needs the weapon shape changed, not merely shrunk. It would also say nothing about the vertical limit. Three explicit sizes map directly onto the three branches that already exist, so nothing new has to be explained to whoever sets them.

For the vertical limit there is another tempting route, because the horizontal clamp just above uses `control.MaximumSize.x`. I could derive the lower bound from `MaximumSize.y` in the same spirit. Nothing in these lines ties -610 to that property, though, so doing so could move tooltips that are fine today. An explicit value with the old number as its default avoids that guess. The limit stays where it is, in the placement relative to the dragged slot, and I say so in the field's comment so that nobody expects it to apply to a tooltip shown at a given position.

The two size switches are identical, and turning each literal into a field in both would leave two copies to keep in step. I move the choice into one private method, `GetIconSize`, which takes the item type and returns the matching field, and both overloads assign its result to `iconTexture.Size`. Texture and tint handling stay separate, because one overload tints through `SetupIconTint` with the item and the other through `SetTint` with the texture. The summary that quotes the three sizes would become wrong, so it now refers to the sizes set on the tooltip.

Take a weapon first. Today its icon is 160 by 250 in every tooltip. With untouched fields it is still 160 by 250, while a tooltip with `weaponIconSize` set to 80 by 125 shows it at 80 by 125 and leaves armor at 240 by 250. For the position, a computed y of -700 becomes -610 today and also with the default. With `lowestPositionY` at -400, both -700 and -500 become -400, whereas -500 is left alone today. A y exactly equal to the limit is not moved in either case, because the comparison stays strict.

I do not validate the values. A zero size gives an icon of zero size, which is visible at once in the scene, and silently replacing it would make the inspector lie. Item types other than weapon and armor, bombs and potions included, keep sharing the default branch, so they all follow `otherIconSize`. If a panel ever needs a distinct potion size, that is another case in one method.

A test should pin the defaults first: a fresh component yields the three present sizes for a weapon, an armor piece and a potion, through both item models. It should then change one size on one of two tooltips and check that the other tooltip and the other item types are unaffected. For the placement, a dragged slot that leads to a y below the limit should land on the limit, once with the default and once with a raised value. It is also worth opening the shop and equipment scenes to confirm that the inspector shows the defaults on the existing objects.

@@ -6,6 +6,7 @@
  * reparents the panel and shows it. Clicking the shadow or using the mini friends menu calls Hide,
  * which hides the panel and shadow and unhooks the click. The public static helpers build
  * rich-text stat lists from statistics and item modifiers and need no tooltip instance.
+ * Icon sizes and the lowest panel position are fields of each tooltip, set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,20 @@
    /// its parent also becomes the tooltip's parent.
    /// </summary>
    public dfSprite fullScreenShadow;
+
+   /// <summary>
+   /// Icon sizes by item type, set per tooltip in the inspector; otherIconSize covers every type
+   /// that is neither weapon nor armor.
+   /// </summary>
+   public Vector2 weaponIconSize = new Vector2(160, 250);
+   public Vector2 armorIconSize = new Vector2(240, 250);
+   public Vector2 otherIconSize = new Vector2(240, 240);
+
+   /// <summary>
+   /// Lowest y the panel may take when it is placed on a dragged slot; a tooltip shown at a given
+   /// position is not limited by it.
+   /// </summary>
+   public float lowestPositionY = -610f;
 
    /// <summary>
    /// The dfControl on this GameObject, cached in Awake; every show, hide, reparent and position
@@ -312,9 +327,9 @@
          control.Position = new Vector2(control.MaximumSize.x - control.Size.x, control.Position.y);
       }
 
-      // y values below -610 are raised to -610.
-      if (control.Position.y < -610) {
-         control.Position = new Vector2(control.Position.x, -610);
+      // y values below lowestPositionY are raised to it.
+      if (control.Position.y < lowestPositionY) {
+         control.Position = new Vector2(control.Position.x, lowestPositionY);
       }
 
       // Puts the slot back under its own parent once the position is computed.
@@ -334,24 +349,14 @@
    }
 
    /// <summary>
-   /// Weapons get a 160 by 250 icon, armor 240 by 250, and every other type 240 by 240; UIColors
-   /// tints the icon from the item.
+   /// The icon gets the size set on this tooltip for the item's type; UIColors tints the icon from
+   /// the item.
    /// </summary>
    private void SetUpTextureIcon(Galmetec.ServerEngine.Client.Model.Item item) {
       iconTexture.Texture = item.Texture;
       Singleton<UIColors>.instance.SetupIconTint(item, iconTexture);
 
-      switch (item.ItemType) {
-         case EquipmentItemType.Weapon:
-            iconTexture.Size = new Vector2(160, 250);
-            break;
-         case EquipmentItemType.Armor:
-            iconTexture.Size = new Vector2(240, 250);
-            break;
-         default:
-            iconTexture.Size = new Vector2(240, 240);
-            break;
-      }
+      iconTexture.Size = GetIconSize(item.ItemType);
    }
 
    /// <summary>
@@ -361,16 +366,20 @@
       iconTexture.Texture = item.Texture;
       Singleton<UIColors>.instance.SetTint(iconTexture, item.Texture, item.Texture);
 
-      switch (item.ItemType) {
+      iconTexture.Size = GetIconSize(item.ItemType);
+   }
+
+   /// <summary>
+   /// Returns the icon size set on this tooltip for the given item type.
+   /// </summary>
+   private Vector2 GetIconSize(EquipmentItemType itemType) {
+      switch (itemType) {
          case EquipmentItemType.Weapon:
-            iconTexture.Size = new Vector2(160, 250);
-            break;
+            return weaponIconSize;
          case EquipmentItemType.Armor:
-            iconTexture.Size = new Vector2(240, 250);
-            break;
+            return armorIconSize;
          default:
-            iconTexture.Size = new Vector2(240, 240);
-            break;
+            return otherIconSize;
       }
    }
 
